Formulas over Immobilisation lines only refresh on detail changes for the sub-lines that exist when a line is bound. A sub-line added later announces its own arrival, but changes to its details go unnoticed, so dependent results can go stale. A sub-line removed while bound keeps its detail handlers for good, even after unbinding.

Detail notifications should follow the sub-lines a bound line currently has: new ones heard at once, removed ones silent at once, nothing left attached after unbinding. SousLigneAcImmo sub-lines stay ignored. Binding a line twice should not double its detail notifications.

BindLignes walks the Immobilisation lines, attaches OnLignesChanged to SousLigneAdded and SousLigneRemoved, then loops over the sub-lines of that moment and attaches the same handler to four events on each one's Details. Nothing revisits that inner loop. UnbindLignes repeats the walk, but over the sub-lines present at unbind time. The two match only if the set of sub-lines has not changed in between, and the two line-level events exist precisely because it does change.

Take a line bound with one sub-line A. Adding B runs OnLignesChanged once, through SousLigneAdded. Adding a detail to B then runs it zero times, because B's Details was never attached. If A is removed next and the line is unbound, the inner loop sees only B: it takes off handlers that were never there and leaves four on A. A later change to A's details would still call into this object, and A's collection keeps it reachable. With the new lines, adding B gives one call, the detail on B gives another, and A's four handlers go as soon as SousLigneRemoved is raised.

The cure is to remember what was attached instead of recomputing it. I keep a dictionary from each bound line to an action that detaches its details. AttacherDetails runs any earlier action for the line, attaches the sub-lines present now, and stores a fresh action. BindLignes calls it for the lines it receives, and a small handler, OnSousLignesChanged, calls it for every bound line when a sub-line comes or goes. UnbindLignes runs the stored action and forgets the line. The action captures the very Details object that was subscribed, so removal does not depend on what the sub-line or the line exposes later.

The obvious alternative is to attach and detach just the sub-line named by the event's arguments. That rests on what those arguments carry, which these lines do not tell me. Using the sender to find the line has the same weakness. Re-reading SousLignes of the bound lines needs neither. It costs a pass over all bound lines per sub-line change, which I accept for its simplicity; if large documents are loaded while bound, that pass is the first thing to measure. The new handler takes an object and a System.EventArgs, which is probably the shape OnLignesChanged already has, since one method serves all six events; compiling settles that.

Order matters in two places. OnSousLignesChanged is attached ahead of OnLignesChanged, so the details are already in step when dependent formulas react. The dictionary is created in a field initialiser, because C# runs those before the base constructor; the base class probably binds the initial lines from there, and a dictionary assigned in the constructor body would still be null. I also copy the keys to a list before refreshing, since storing a new action while enumerating the dictionary can throw on some runtimes.

A line with no eligible sub-line gets an action that does nothing, so it is still tracked and its first sub-line is picked up. The SousLigneAcImmo filter stays in the attaching loop, so those details remain silent. If a line is bound twice, its line-level events are attached twice as today, but its details only once, because the earlier action runs first; one unbind then clears the details. Unbinding a line that was never bound stays harmless thanks to TryGetValue.

One assumption has to be checked: SousLigneAdded and SousLigneRemoved should be raised after the SousLignes collection has changed. The past-tense names suggest so. If the removal event came first, the departing sub-line would be attached again until the next change or the unbind. ImmoFormulas builds this class through its three-argument constructor, which keeps its signature.

A test should bind an Immobilisation line, add a sub-line, change its details and expect a notification; remove a sub-line, change its details and expect none; then unbind and check that details of both past and present sub-lines are silent. A SousLigneAcImmo added after binding should raise only its own addition, and a line bound twice should report a detail change once.

@@ -1,7 +1,7 @@
 /*
  * Attaches the inherited OnLignesChanged handler to Immobilisation lines and to the detail
- * collections of their sub-lines, then detaches it in exactly the same shape. BindLignes and
- * UnbindLignes apply identical filters and touch the same six events, so every subscription has a
+ * collections of their sub-lines, and follows the sub-lines added or removed while a line is bound.
+ * What was attached to the details is remembered per line, so every subscription has a
  * matching removal. The constructor only forwards its arguments to LignesChangedEventHandlerBase.
  */
 using ZENBELIO.Data.Chiffrier;
@@ -18,52 +18,95 @@
     /// </summary>
     internal class SousLignesChangedEventHandler : LignesChangedEventHandlerBase, ISousLignesChangedEventHandler
     {
+        // For each bound line, the action that detaches its sub-lines' details. Initialised here
+        // because field initialisers run before the base constructor, which may already bind lines.
+        private readonly System.Collections.Generic.Dictionary<ILigne, System.Action> _detacherDetails =
+            new System.Collections.Generic.Dictionary<ILigne, System.Action>();
+
         public SousLignesChangedEventHandler(IEntrepriseClient entrepriseClient, IChiffrier chiffrier, ListeLignes liste)
             : base(entrepriseClient, chiffrier, liste)
         {
         }
 
         /// <summary>
-        /// Sub-lines are enumerated when this runs, so the detail events reached are those of the
-        /// sub-lines present at bind time.
+        /// Attaches the details of the sub-lines present at bind time; OnSousLignesChanged follows
+        /// the sub-lines added or removed afterwards.
         /// </summary>
         protected override void BindLignes(System.Collections.Generic.IEnumerable<ILigne> lignes)
         {
-            foreach (var ligne in lignes.Where(l => l.Model.LigneType == LigneType.Immobilisation))
+            var immobilisations = lignes.Where(l => l.Model.LigneType == LigneType.Immobilisation).ToList();
+            foreach (var ligne in immobilisations)
             {
+                // Attached first, so the details are already in step when OnLignesChanged runs.
+                ligne.SousLigneAdded += OnSousLignesChanged;
+                ligne.SousLigneRemoved += OnSousLignesChanged;
                 ligne.SousLigneAdded += OnLignesChanged;
                 ligne.SousLigneRemoved += OnLignesChanged;
+            }
+
+            AttacherDetails(immobilisations);
+        }
+
+        private void OnSousLignesChanged(object sender, System.EventArgs e)
+        {
+            AttacherDetails(_detacherDetails.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Replaces whatever was attached to the details of these lines by their current sub-lines.
+        /// </summary>
+        private void AttacherDetails(System.Collections.Generic.IEnumerable<ILigne> lignes)
+        {
+            foreach (var ligne in lignes)
+            {
+                System.Action detacher;
+                if (_detacherDetails.TryGetValue(ligne, out detacher))
+                    detacher();
+
+                detacher = delegate { };
 
                 // Sub-lines of type SousLigneAcImmo are skipped, so changes to their details raise
                 // nothing here; additions and removals of sub-lines are still seen through the two
                 // line-level events.
                 foreach (var sousLigne in ligne.SousLignes.Where(sl => !(sl is SousLigneAcImmo)))
                 {
-                    sousLigne.Details.DetailAdded += OnLignesChanged;
-                    sousLigne.Details.DetailRemoved += OnLignesChanged;
-                    sousLigne.Details.DetailInserted += OnLignesChanged;
-                    sousLigne.Details.DetailsChanged += OnLignesChanged;
+                    var details = sousLigne.Details;
+                    details.DetailAdded += OnLignesChanged;
+                    details.DetailRemoved += OnLignesChanged;
+                    details.DetailInserted += OnLignesChanged;
+                    details.DetailsChanged += OnLignesChanged;
+
+                    detacher += () =>
+                    {
+                        details.DetailAdded -= OnLignesChanged;
+                        details.DetailRemoved -= OnLignesChanged;
+                        details.DetailInserted -= OnLignesChanged;
+                        details.DetailsChanged -= OnLignesChanged;
+                    };
                 }
+
+                _detacherDetails[ligne] = detacher;
             }
         }
 
         /// <summary>
-        /// Must mirror BindLignes filter for filter and event for event; any mismatch would leave
-        /// handlers attached after unbinding.
+        /// Must mirror the line-level events of BindLignes; the details are detached from what was
+        /// remembered when they were attached, not from the sub-lines present now.
         /// </summary>
         protected override void UnbindLignes(System.Collections.Generic.IEnumerable<ILigne> lignes)
         {
             foreach (var ligne in lignes.Where(l => l.Model.LigneType == LigneType.Immobilisation))
             {
+                ligne.SousLigneAdded -= OnSousLignesChanged;
+                ligne.SousLigneRemoved -= OnSousLignesChanged;
                 ligne.SousLigneAdded -= OnLignesChanged;
                 ligne.SousLigneRemoved -= OnLignesChanged;
 
-                foreach (var sousLigne in ligne.SousLignes.Where(sl => !(sl is SousLigneAcImmo)))
+                System.Action detacher;
+                if (_detacherDetails.TryGetValue(ligne, out detacher))
                 {
-                    sousLigne.Details.DetailAdded -= OnLignesChanged;
-                    sousLigne.Details.DetailRemoved -= OnLignesChanged;
-                    sousLigne.Details.DetailInserted -= OnLignesChanged;
-                    sousLigne.Details.DetailsChanged -= OnLignesChanged;
+                    detacher();
+                    _detacherDetails.Remove(ligne);
                 }
             }
         }
